The user store looks up a user by name in three separate ways: with its own lambda in the CMS login reply, in GetUserByName and in UpdateUser. On top of that, "overwrite the stored user or append it, then write the database" is spelled out inline in the login callback and again, without the append, in UpdateUser. Each new change to how users are matched or stored has to be repeated in several places and can drift. Name matching and writing back should each live in one place, while every result, the database contents and the write order stay exactly as today.

Today the list of User records is searched by name three times, each with its own lambda `u => u.Username == ...`. The CMS success callback in Login uses FindIndex to decide whether the accepted user is new. GetUserByName uses Find. UpdateUser uses FindIndex again. A fourth lookup at the top of Login also checks the password hash, so it is a different question and I leave it alone.

The write-back logic is duplicated as well. The login callback branches on `known < 0`: it either adds the record or replaces `users[known]`, then calls Save. UpdateUser does the same replace-and-save, but returns early when the name is missing. These are one operation, "store this user under its name and persist", differing only in whether a missing name may be appended. Keeping both copies means a future change, for example how a name is compared, has to be made in several places.

I want two small private helpers. The first returns the index of the user with a given name, using the exact comparison used today. The second takes a User and a flag saying whether a missing name should be appended. It replaces the stored record if one exists, appends it if the flag allows, and otherwise returns false without touching the file. It calls Save only when something was stored. The login callback then becomes "find, build the record, store with append allowed, log in". UpdateUser becomes a single call with append disallowed. GetUserByName goes through the index helper and returns `new User()` when nothing matches. That value is the same as the `default(User)` that List.Find returns today, so the documented "empty User" result holds and SavedUser, which probably relies on this, sees no difference.

I considered making the helper always append, like an upsert. That would change UpdateUser, which today silently ignores unknown names and must keep doing so, because SavedUser calls it with whatever currentUser holds. I also considered having the login callback call UpdateUser after a manual Add. That would still keep the branch inline and would save once per path anyway, so it removes nothing. The flag keeps both behaviours visible at the call sites. The boolean return costs nothing and lets callers tell whether a write happened, though none needs it yet.

Ordering is unchanged where it matters. In the login callback the record is still built from the existing entry or a fresh `new User { Username = username }`, and PasswordHash and Access are still set before storing. The store still happens before LoggedIn, so SavedUser.currentUser gets the same value it gets today. Save is still the only thing that writes Database.bin, and the stored format and struct layout stay as they are, so the console reader and the tests that deserialize the file see the same list.

Two examples. Suppose the CMS accepts "anna" and the list has no "anna". Today `known` is -1, the record is added, Save runs and anna is logged in as User. With the helpers, the index helper gives -1, the fresh record is built, and the store call with append allowed hits the append branch and saves. The list ends with anna and the file is rewritten once, as before. Now suppose UpdateUser receives a record named "bob" and no bob is stored. Today the index is -1 and the method returns before Save. With the helper, the index is -1, append is not allowed, it returns false and Save is not called. The file is untouched.

For duplicate names, which the code never prevents when loading an old file, FindIndex and Find both pick the first match today. The shared helper keeps using FindIndex, so "first match wins" still holds everywhere.

Tests should pin three things. A CMS login for a new name appends exactly one record and persists it. A second CMS login for the same name with a new password replaces that record rather than adding another. UpdateUser with an unknown name leaves the database file unchanged. GetUserByName for an unknown name should still return a User whose Username is null and whose trainings list is null.

@@ -167,19 +167,11 @@
         StartCoroutine(NetworkManager.instance.Login(username, password, login =>
         {
             SavedUser.instance.wsUser = login.user;
-            int known = users.FindIndex(u => u.Username == username);
+            int known = IndexOfUser(username);
             User user = known < 0 ? new User { Username = username } : users[known];
             user.PasswordHash = hash;
             user.Access = (UserType) Enum.Parse(typeof(UserType), login.user.group.name);
-            if (known < 0)
-            {
-                users.Add(user);
-            }
-            else
-            {
-                users[known] = user;
-            }
-            Save();
+            Store(user, true);
             LoggedIn(user);
         }, error => PopupManager.instance.ShowPopup("LOGIN_FAILED", "LOGIN_FAILED_TEXT")));
     }
@@ -205,7 +197,8 @@
     /// </summary>
     public User GetUserByName(string username)
     {
-        return users.Find(u => u.Username == username);
+        int index = IndexOfUser(username);
+        return index < 0 ? new User() : users[index];
     }
 
     /// <summary>
@@ -213,13 +206,7 @@
     /// </summary>
     public void UpdateUser(User user)
     {
-        int index = users.FindIndex(u => u.Username == user.Username);
-        if (index < 0)
-        {
-            return;
-        }
-        users[index] = user;
-        Save();
+        Store(user, false);
     }
 
     private void Save()
@@ -232,6 +219,37 @@
     }
 
     /// <summary>
+    /// Index of the first stored user with this name, or -1.
+    /// </summary>
+    private int IndexOfUser(string username)
+    {
+        return users.FindIndex(u => u.Username == username);
+    }
+
+    /// <summary>
+    /// Replaces the stored user of the same name, or appends it when addIfMissing is set, and
+    /// writes the database. Returns false, without writing, when nothing was stored.
+    /// </summary>
+    private bool Store(User user, bool addIfMissing)
+    {
+        int index = IndexOfUser(user.Username);
+        if (index >= 0)
+        {
+            users[index] = user;
+        }
+        else if (addIfMissing)
+        {
+            users.Add(user);
+        }
+        else
+        {
+            return false;
+        }
+        Save();
+        return true;
+    }
+
+    /// <summary>
     /// SHA-256 of the UTF-8 password, as lower-case hex.
     /// </summary>
     private static string HashPassword(string password)
